The predictions tab tests only ever exercise one step per start: a single failed sign-in, a single successful one, a single exit. Nothing checks what happens when those steps follow each other in one running tab. A retry after a wrong password, a second user signing in right after the first one exits, and a rebuild of the tab alone in the same process are all untested. These are the paths where stale messages, stored users or cookies would leak from one session into the next. The suite should cover these sequences.

Every test in this class follows the same pattern. It calls Start, does one thing and checks the result. The failure test signs in with "wrong" and checks that `credeincorrect` and `loginpanel` are shown. The exit test signs in, taps `btnexit` and checks that the login panel is back and the cookie for `Site` is gone. The success test signs in and checks the dashboard. None of them continues after its one step, so the tests can't tell whether the tab's state is actually reset between two attempts inside one running tab.

The weakness is real. The fragment keeps its email and password in static fields, which Start clears only when `sameProcess` is false. It stores the user in a database and keeps a session in the web view's cookie store. Each of these can survive from one attempt to the next and make the second attempt wrong. The second attempt could still show "credentials incorrect" over a working dashboard, or greet the previous user, or leave the previous user stored so the next launch comes back as them. The current tests would pass in all of these cases.

I want three new sequences. The first is a wrong password followed by the right one in the same start. The second is a sign-in, an exit, and a sign-in as a different user, followed by a relaunch that keeps the stored user. The third is a sign-in followed by a restart of the tab alone, meaning Start with both `keepStoredUser` and `sameProcess` true. Start already offers that third mode, and its header says it simulates "a restart of the tab alone". Today only the exit test uses that mode, and only to check that nothing is loaded.

The exit-then-switch test needs to check the database, not just the web view. The only place that reads it today is inline in the sign-in test: it builds the path to "myworldcup.db3" under MyDocuments, opens a `SQLite.SQLiteConnection` and lists `CynoTro.Helpers.UserData`. Copying those three lines into a second test would be the obvious shortcut. Instead I'll move them into a small static helper next to `SignIn` that returns the stored rows as a list. The sign-in test will use the helper and keep exactly its current assertion: `Assert.Single` on the row with the email, whose `UserPassword` is null. The check doesn't loosen. The header comment lists where results are read from, so it gets a mention of the database too, plus a sentence saying that some tests now run several steps in one start.

While I'm in the sign-in test, I'll make the exit test's cookie check meaningful. The exit test asserts `CookieManager.Instance.GetCookie(Site)` is null after exit, but nothing shows the cookie was ever set. If the site never set a session cookie, that assertion would pass trivially. So the sign-in test should assert the cookie is non-null right after a successful sign-in, using the same call the exit test already uses. Then the two tests together show that a cookie appears on sign-in and disappears on exit.

For the retry test, the user is made with NewUser, so the password is "secret". After `SignIn(email, "wrong")` I check `credeincorrect` is shown, as the existing failure test does. Then `SignIn(email)` runs in the same start, and I require several things. The message and the login panel must be gone, and the web and nav panels must be shown. `Web.Url` must equal `Site + "dashboard"`, and the text must contain the welcome line. The assertion that `credeincorrect` is gone is what catches a stale error label. The existing failure test can't catch it, because it never gets a success afterwards.

This test relies on `Device.Type` replacing what a field holds rather than appending to it. The second SignIn types the same email again. If Type appends, the field would hold the address twice. The existing tests never type into a field twice, so this assumption still has to be checked against the device harness. Everything else in the test uses calls the file already makes in the same way.

Take the switch test with concrete names. NewUser("Gus") gives an email like "Gus" plus 8 hex digits at example.com. Both users exist before Start, so the sign-ins don't depend on request timing. Under the present suite, the only checks after `btnexit` are on the panels, the `credeincorrect` message, the cookie, and an empty `Web.Url` in a later restart. A tab that still greeted Gus after Hal signed in would never be noticed. Under the new test, `Web.Text` must contain "Welcome, Hal." and must not contain "Welcome, Gus.". I check the full greeting rather than the bare name, so a page that happens to list users can't cause a false failure.

The switch test also checks the database. It asserts that no stored row carries Gus's email and that exactly one row carries Hal's. Then `Start(keepStoredUser: true)` relaunches with the stored user, and the test expects the dashboard URL and "Welcome, Hal.". That pins down what exit promises: it forgets the first user, so the next launch cannot silently come back as them.

Reading the table after exit could fail if exit dropped the table rather than its rows. In this test a second sign-in always runs before the read, and that sign-in stores a row again. So the table exists whenever the helper runs, and the helper needs no guard for a missing table.

The restart-of-the-tab test signs in as a new user and then calls `Start(keepStoredUser: true, sameProcess: true)`. That mode keeps the stored user and doesn't null `emailtxt` and `passtxt`. The rebuilt tab should come up already signed in. That means the web and nav panels are shown, and neither the login panel nor `credeincorrect` is shown. The URL should be the dashboard and the text should contain the greeting. I expect the dashboard, not whatever page was last open, because the existing relaunch check also lands on `Site + "dashboard"`. So I don't navigate elsewhere before the restart and assert nothing about restoring the last page.

The user names Flo, Hal, Gus and Ivy are new. They can't collide with the greetings other tests assert. The random suffix from NewUser already keeps the emails apart on the shared backend. None of the new tests touch `Device.Dialogs` or the activity tests. Each new test begins with Start, so they are as independent of order as the existing ones.

Where the new tests go follows the file's existing order. The retry sits right after the wrong-password test. The tab restart sits before the exit test. The switch test follows the exit test it builds on. Nothing the other tests rely on is renamed or removed. `Start`, `SignIn`, `NewUser`, `Shown` and `Web` keep their signatures. The sign-in test's database assertion is the same assertion, now reached through the helper.

@@ -3,7 +3,10 @@
  * navigation, and sign-out. Start rebuilds the dashboard's pager so the fragment is created on
  * page 2 the way the app creates it. Start can wipe the stored user and the fragment's static
  * email and password fields, simulating a first launch, a relaunch or a restart of the tab alone.
- * Results are read from the screen dump through Shown and from the web view's URL, title and text.
+ * Results are read from the screen dump through Shown, from the web view's URL, title and text,
+ * and from the app's database through StoredUsers. Some tests run several steps in one start
+ * (a retry, a sign-out and a second user) or restart only the tab, so that a failed or finished
+ * session is shown not to leak into the next one.
  * NewUser creates accounts straight on the site over HTTP, each with a random email suffix so
  * tests sharing the backend never collide.
  */
@@ -113,6 +116,14 @@
             Device.Tap("login");
         }
 
+        /// <summary>The users the app's database holds (myworldcup.db3 in MyDocuments), read fresh on every call.</summary>
+        static List<CynoTro.Helpers.UserData> StoredUsers()
+        {
+            var db = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "myworldcup.db3");
+            using (var conn = new SQLite.SQLiteConnection(db, true))
+                return conn.Table<CynoTro.Helpers.UserData>().ToList();
+        }
+
         [Fact]
         public void EmptyEmailOrPasswordShowsItsMessageAndPostsNothing()
         {
@@ -144,6 +155,24 @@
             // A failed sign-in leaves the web view on the site's login page while the app keeps
             // its own login panel showing.
             Assert.StartsWith(Site + "login", Web.Url);
+        }
+
+        [Fact]
+        public void RightPasswordAfterAWrongOneHidesTheMessageAndSignsIn()
+        {
+            var email = NewUser("Flo");
+            Start();
+            SignIn(email, "wrong");
+            Assert.True(Shown("credeincorrect"));
+
+            // The retry happens in the same start; the earlier failure must neither stay on screen
+            // nor keep the login panel up once the right password gets through.
+            SignIn(email);
+            Assert.False(Shown("credeincorrect"));
+            Assert.False(Shown("loginpanel"));
+            Assert.True(Shown("webpanel") && Shown("navpanel"));
+            Assert.Equal(Site + "dashboard", Web.Url);
+            Assert.Contains("Welcome, Flo.", Web.Text);
         }
 
         [Fact]
@@ -181,10 +210,11 @@
             Assert.Equal("Dashboard - Predictions", Web.Title);
             Assert.Empty(Device.Dialogs);
             // The app's database keeps the user's email, not the password (it is in SecureStorage).
-            var db = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "myworldcup.db3");
             // Exactly one stored row must carry this email, and its password column must be null.
-            using (var conn = new SQLite.SQLiteConnection(db, true))
-                Assert.Null(Assert.Single(conn.Table<CynoTro.Helpers.UserData>().ToList(), u => u.UserEmail == email).UserPassword);
+            Assert.Null(Assert.Single(StoredUsers(), u => u.UserEmail == email).UserPassword);
+            // The site's session cookie is in the web view's store, so the exit test's check that
+            // it is gone means something.
+            Assert.NotNull(CookieManager.Instance.GetCookie(Site));
 
             // A fresh process that keeps the stored user signs in again by itself and lands on the
             // dashboard.
@@ -216,6 +246,22 @@
         }
 
         [Fact]
+        public void RestartingTheTabAloneKeepsTheSignedInSite()
+        {
+            var email = NewUser("Ivy");
+            Start();
+            SignIn(email);
+
+            // Only the tab is rebuilt: the stored user and the static fields both survive, so the
+            // new tab must come up signed in without ever showing the login panel.
+            Start(keepStoredUser: true, sameProcess: true);
+            Assert.True(Shown("webpanel") && Shown("navpanel"));
+            Assert.False(Shown("loginpanel") || Shown("credeincorrect"));
+            Assert.Equal(Site + "dashboard", Web.Url);
+            Assert.Contains("Welcome, Ivy.", Web.Text);
+        }
+
+        [Fact]
         public void ExitSignsOutForgetsTheUserAndShowsTheLoginPanel()
         {
             Start();
@@ -231,6 +277,31 @@
             Start(keepStoredUser: true, sameProcess: true);
             Assert.True(Shown("loginpanel"));
             Assert.Null(Web.Url);
+        }
+
+        [Fact]
+        public void ExitThenSignInAsSomeoneElseShowsOnlyTheNewUser()
+        {
+            var first = NewUser("Gus");
+            var second = NewUser("Hal");
+            Start();
+            SignIn(first);
+            Device.Tap("btnexit");
+            // The second user signs in on the same tab, right after the first one left.
+            SignIn(second);
+
+            Assert.True(Shown("webpanel"));
+            Assert.Contains("Welcome, Hal.", Web.Text);
+            Assert.DoesNotContain("Welcome, Gus.", Web.Text);
+            // Exit forgot the first user, so only the second one is stored now.
+            var stored = StoredUsers();
+            Assert.DoesNotContain(stored, u => u.UserEmail == first);
+            Assert.Single(stored, u => u.UserEmail == second);
+
+            // A fresh process that keeps the stored user comes back as the second user.
+            Start(keepStoredUser: true);
+            Assert.Equal(Site + "dashboard", Web.Url);
+            Assert.Contains("Welcome, Hal.", Web.Text);
         }
 
         [Fact]
